A collection of diameters can find the entry closest to a requested size, but it only ever compares nominal sizes. A measured pipe gives an outer or inner size, and for many materials that differs clearly from the nominal one, so the lookup can return the wrong entry. Callers should be able to say whether the requested size is nominal, outer or inner and get the closest entry on that basis. An entry with no outer or inner size recorded should count with its nominal size. Existing lookups that state nothing must keep returning what they return today.

GetNearest walks the collection and keeps the entry whose Value has the smallest absolute distance to the requested number. Every comparison in it reads Value: the starting deviation, the exact-match check and the test of each new candidate. Value is the nominal size, as the header comment says, while a Diameter also holds an outer and an inner size. Those two never take part in the search, so a caller who has measured a pipe has no correct way to ask for the matching entry.

The consequence is a wrong answer rather than an error. Take two entries, nominal 100 with outer 114.3 and nominal 125 with outer 139.7, and a measured outer size of 114. The present lines compute 14 for the first entry and 11 for the second, so they return the 125 entry. Compared by outer size the distances are 0.3 and 25.7, and the 100 entry is plainly the right one. Nothing in the result tells the caller that the wrong kind of size was compared.

I want the caller to state which size the number refers to, so I add a small enum, DiameterSizeKind, with Nominal, Outer and Inner, and a second form of GetNearest that takes it. Two separate methods for outer and inner would repeat the same loop with the same tie rule, and the copies could drift apart. Guessing the kind from the number is not possible either, because 110 may be a nominal size in one material and an outer size in another.

The one-argument form stays and passes Nominal on. The program calls it with a dimension's diameter in one place, and with the nominal Value of a diameter from another material in another, so its meaning must not move. With Nominal, GetSize returns m_value, the starting entry is still the first one, the comparison is still strict and the exact-match check still sits at the top of the loop. Values 50, 63 and 75 with a target of 70 therefore still give deviations of 20, 7 and 5 and return 75.

Picking the size belongs on Diameter, since it is a question about one entry, and it gives the loop one expression to use everywhere. The awkward case is an entry whose outer or inner size was never assigned: the field then still holds 0, the default for a double. Compared raw, entries 50, 63 and 75 without outer sizes would all lie 63 away from a target of 63, and the strict comparison would keep 50. GetSize treats 0 as not recorded and answers with the nominal value, so the deviations start at 13, drop to 0 at the second entry, and 63 is returned. It only reads, so the stored sizes are not altered by a search.

Ties deserve a moment. Nominal values index the collection, but nothing suggests that outer or inner sizes are unique, so two entries may well share one. Keeping the strict comparison means the earlier entry wins, which is the rule the method already documents. An empty collection still throws on the first access in both forms; I leave that alone because changing it would alter what present callers get. An undefined enum value falls to the default branch and counts as nominal.

The comments have to follow. The summary on the scan should say that the difference is taken on the chosen size, and the shorter form needs its own line saying that it compares nominal sizes. The header comment describes the search as well, so I extend it there too.

A test should pin the 114 example in both forms: 125 from the plain call and 100 when the size is given as outer. It should do the same for inner sizes, and check that entries without an outer size are matched by their nominal value. Two entries with the same outer size should return the earlier one, and the 50, 63, 75 case should guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Diameter holds a nominal size together with its outer and inner sizes, a pipe material, a parent
  * MaterialSizes and two allowances for weld space and heat-seal shortening. DiameterCollection
  * indexes diameters by their nominal Value. It deep-copies its items, lists the values as strings
- * and finds the entry closest to a requested size.
+ * and finds the entry closest to a requested size, which can be given as a nominal, outer or
+ * inner size.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
 
 namespace Obsatia.Technics.Catalog.Preferences
 {
+	/// <summary>
+	/// Tells which size of a Diameter a number refers to.
+	/// </summary>
+	public enum DiameterSizeKind
+	{
+		Nominal,
+		Outer,
+		Inner
+	}
+
 	[DoNotPruneType]
 	[DoNotObfuscateType]
 	[Serializable()]
@@ -95,6 +106,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the size of the given kind. The setters replace 0 only when they run, so an
+		/// outer or inner size that was never set still holds 0. The nominal value is returned
+		/// in that case.
+		/// </summary>
+		public double GetSize(DiameterSizeKind sizeKind)
+		{
+			switch(sizeKind)
+			{
+				case DiameterSizeKind.Outer:
+					return m_valueOuter == 0 ? m_value : m_valueOuter;
+				case DiameterSizeKind.Inner:
+					return m_valueInner == 0 ? m_value : m_valueInner;
+				default:
+					return m_value;
+			}
+		}
+
 		public Diameter CloneValues()
 		{
 			// The shallow copy shares PipeMaterial with the source. Only Parent is replaced by its
@@ -136,25 +165,34 @@
 		}
 
 		/// <summary>
-		/// Scans every entry and keeps the one with the smallest absolute difference. An empty
+		/// Finds the entry whose nominal size is closest to the value.
+		/// </summary>
+		public Diameter GetNearest(double value)
+		{
+			return GetNearest(value, DiameterSizeKind.Nominal);
+		}
+
+		/// <summary>
+		/// Scans every entry and keeps the one with the smallest absolute difference between its
+		/// size of the given kind and the value. An empty
 		/// collection throws on myItems[0]. Ties keep the earlier entry because the comparison is
 		/// strict. For example, with values 50, 63 and 75 and a target of 70, the deviation goes
 		/// 20, then 7, then 5, so 75 is returned. An exact match stops the scan on the next pass,
 		/// or is returned at the end.
 		/// </summary>
-		public Diameter GetNearest(double value)
+		public Diameter GetNearest(double value, DiameterSizeKind sizeKind)
 		{
 			System.Collections.IList myItems = this;
 			Diameter item = myItems[0] as Diameter;
-			double deviation = Math.Abs(item.Value - value);
+			double deviation = Math.Abs(item.GetSize(sizeKind) - value);
 			for(int i=1; i<myItems.Count; i++)
 			{
-				if (item.Value == value) return item;
+				if (item.GetSize(sizeKind) == value) return item;
 				Diameter newItem = myItems[i] as Diameter;
-				if(Math.Abs(newItem.Value - value) < deviation)
+				if(Math.Abs(newItem.GetSize(sizeKind) - value) < deviation)
 				{
 					item=newItem;
-					deviation = Math.Abs(item.Value - value);
+					deviation = Math.Abs(item.GetSize(sizeKind) - value);
 				}
 				
 			}
